The loading screens under UI_Root do not reliably cover what is behind them. Their panels are built with no draw order of their own, so a menu screen whose panel sits higher is drawn over a loading screen, and two loading screens visible together have no settled order either. A loading screen exists to hide the scene while it changes, so it should always be drawn above every screen the controller holds once the root is built. Among the loading screens, the order should be fixed: initial, first-load intro, regular, then custom on top. Names, hierarchy and starting visibility must stay as they are.

Build creates four loading screens and then the ScreensController with its list of screens. Each loading screen's panel is a UIPanel, and the setup around it decides only its alpha, its disabled TweenAlpha and whether it is active. Nothing there touches the panel's depth, and NGUI sorts panels by exactly that value. All four loading panels therefore stay at the default of 0, whatever the menu and level screens use.

The consequence is easiest to see with numbers. Suppose the deepest panel under the controller has depth 5. With the present lines the loading panels are at 0, 0, 0 and 0, so the menu panel is drawn after them and shows through the screen that should hide it. If the menu panels are also at 0, the result is a tie, and NGUI settles ties by something this code does not control. The same tie exists between two loading screens that overlap while one fades out and the other fades in.

I want the order to follow from the screens that really exist. A large fixed depth for loading panels would be shorter, but it would be a guess about every panel that MenuScreens and LevelScreens create, and it would break silently the day one of them goes higher. Reading the highest depth under the controller and continuing from there needs no such agreement. It has to happen after AddScreens has run, because before that there is nothing to measure.

Building the controller first and passing a depth into NewLoadingScreen would also work, but it would reorder the children of UI_Root, and I see no reason to disturb that. Instead Build keeps the four return values, which it currently throws away, and hands them to a small helper, RaiseAbove, once the screens are in place. Passing them explicitly also makes the stacking order readable at the call: initial, intro, regular, custom. I choose creation order so that a screen that takes over from the initial one fades in on top of it instead of behind it.

With the same example of a menu panel at 5, the helper finds 5 and gives the loading panels 6, 7, 8 and 9. If no panel under the controller is above 0, or there is none at all, it starts from 0 and the result is 1, 2, 3 and 4. Starting at 0 and not at the lowest possible integer also means that a controller whose panels are all negative still leaves the loading screens above any panel at the default depth.

Inactive objects matter here. Three of the four loading screens are created with shown set to false, so their panels are inactive when the depths are assigned, and menu screens probably start hidden too. Both searches therefore have to include inactive children; otherwise the helper would miss the very panels it is meant to measure or raise. The helper gives every panel it finds within a loading screen its own increasing depth, so a screen with more than one panel would still stay together as a block above the previous one.

Nothing changes for the caller in the way screens are found. CoreScene looks the loading screens up by name through GetLoadingScreen and stores them in its inspector fields; the names and component types are untouched, so it gets the same objects, only with a different panel depth. One limit remains: the depths are computed once, at the end of Build. If the controller raises a panel's depth while the game runs, that panel could still climb over a loading screen, and this still has to be checked in EG_ScreensController.

A test should build the root and assert that the smallest depth among the loading panels is greater than the largest depth under ScreensController, with inactive panels included in both. It should also assert that the four depths strictly increase in the order initial, intro, regular, custom, since that fails today with four equal zeros. Finally it should pin that only LoadInitialScreen's panel is active after Build, so that assigning depths never becomes a reason to switch panels on.

@@ -14,17 +14,19 @@
         {
             GameObject root = Scenes.NewObject(Name, typeof(DontDestroy));
             Scenes.NewChild(root, "Camera", typeof(Camera));
-            NewLoadingScreen<LoadInitialScreen>(root, "LoadInitialScreen", true);
-            NewLoadingScreen<FirstLoadIntroLoadingScreen>(root, "FirstLoadIntroLoadingScreen", false);
-            NewLoadingScreen<LoadingScreenNGUI>(root, "LoadingScreen", false);
+            LoadingScreen initial = NewLoadingScreen<LoadInitialScreen>(root, "LoadInitialScreen", true);
+            LoadingScreen intro = NewLoadingScreen<FirstLoadIntroLoadingScreen>(root, "FirstLoadIntroLoadingScreen", false);
+            LoadingScreen regular = NewLoadingScreen<LoadingScreenNGUI>(root, "LoadingScreen", false);
             // The custom slot holds a working screen: an empty CustomLoadingScreen would never call
             // back when GameplayScene and MenuScreen open or close it.
-            NewLoadingScreen<LoadingScreenNGUI>(root, "CustomLoadingScreen", false);
+            LoadingScreen custom = NewLoadingScreen<LoadingScreenNGUI>(root, "CustomLoadingScreen", false);
 
             GameObject controller = Scenes.NewChild(root, "ScreensController", typeof(EG_ScreensController));
             List<EG_ScreenBase> screens = new List<EG_ScreenBase>(30);
             AddScreens(controller, screens);
             Inspector.Set(controller.GetComponent<EG_ScreensController>(), "screensList", screens);
+            // Only now are all the panels there that the loading screens have to cover.
+            RaiseAbove(controller, initial, intro, regular, custom);
             return root;
         }
 
@@ -47,6 +49,29 @@
             LevelScreens.Add(controller, screens);
         }
 
+        // NGUI draws panels in the order of their depth, and panels of equal depth in no settled order.
+        // The loading panels go above every panel under the controller, and each loading screen above
+        // the ones passed before it. Hidden screens are inactive, so inactive panels count as well.
+        static void RaiseAbove(GameObject controller, params LoadingScreen[] loadingScreens)
+        {
+            int depth = 0;
+            foreach (UIPanel panel in controller.GetComponentsInChildren<UIPanel>(true))
+            {
+                if (panel.depth > depth)
+                {
+                    depth = panel.depth;
+                }
+            }
+            foreach (LoadingScreen screen in loadingScreens)
+            {
+                foreach (UIPanel panel in screen.GetComponentsInChildren<UIPanel>(true))
+                {
+                    depth++;
+                    panel.depth = depth;
+                }
+            }
+        }
+
         // A loading screen: its panel fades with TweenAlpha through AlphaBlendNGUICanvasOpenCloseFX
         // and holds the message and progress labels; a hidden panel starts inactive and transparent.
         static T NewLoadingScreen<T>(GameObject root, string name, bool shown) where T : LoadingScreen
@@ -56,6 +81,7 @@
             UILabel text = Scenes.NewChild(panel, "LoadingText", typeof(UILabel)).GetComponent<UILabel>();
             UILabel progress = Scenes.NewChild(panel, "ProgressText", typeof(UILabel)).GetComponent<UILabel>();
             UIPanel uiPanel = panel.GetComponent<UIPanel>();
+            // The depth keeps its default here: RaiseAbove sets it once the controller has its screens.
             uiPanel.alpha = shown ? 1f : 0f;
             panel.GetComponent<TweenAlpha>().enabled = false;
             Inspector.Set(panel.GetComponent<AlphaBlendNGUICanvasOpenCloseFX>(), "canvasGroup", uiPanel);
